Today both thread pool helpers can silently do nothing at all. If the requested minimum is above the current maximum, or the requested maximum is below the processor count or the current minimum, the thread pool rejects the whole request and neither setting changes. Callers get no sign of this. The helpers should apply as much of the request as the pool allows, one value at a time, and tell the caller whether the requested limit was fully reached. Startup code can then react instead of assuming it worked.

Right now `IncreaseMinimumThreads` reads the pool minimums and raises each one to `minimumThreads` with `Math.Max`. `DecreaseMaximumThreads` reads the maximums and lowers each one with `Math.Min`. Both then call `ThreadPool.SetMinThreads` or `ThreadPool.SetMaxThreads` and throw away the boolean result. The comments next to those calls already name the failure conditions. A minimum above the current maximum, or a maximum below the processor count or the current minimum, makes the pool change nothing. Since both values go in one call, one bad value also throws away the other, valid one. The method returns void, so the caller never learns about it.

I want each value to be clamped to the range the pool accepts before it is set, and each method to return `bool`. For the minimum, I also read `GetMaxThreads` and cap each raised minimum at its own maximum. For the maximum, I also read `GetMinThreads` and compute a floor for each kind: the larger of `Environment.ProcessorCount` and that kind's current minimum. The floor is itself capped at the current maximum, so the method can never raise a maximum. The return value is false if the pool call fails. Otherwise it is true only when both values actually reached the request: minimums at or above `minimumThreads`, maximums at or below `maximumThreads`.

One alternative is to leave the values alone and only pass the pool's result back. That would at least expose the failure, but a request like "lower the maximum to 2" on an eight-core machine would still change nothing. A second alternative is for the minimum helper to raise the maximum when needed. That would make `IncreaseMinimumThreads` quietly widen a limit it was never asked to touch. Clamping keeps each method moving its limit in one direction only, and the boolean tells the caller when clamping cut the request short.

Two examples for `DecreaseMaximumThreads`. Take eight processors, minimums 4 and 4, maximums 1023 and 1000, and a request of 2. Today `Math.Min` gives 2 and 2, `SetMaxThreads` rejects them, and both maximums stay at 1023 and 1000 with no signal. With the clamp, the floors are 8 and 8, so the maximums become 8 and 8, the call succeeds, and the method returns false because 8 is above 2. For `IncreaseMinimumThreads`, take maximums 1023 and 1000, minimums 4 and 4, and a request of 1500. Today `SetMinThreads` is called with 1500 and 1500 and nothing changes. With the cap, the minimums become 1023 and 1000, and the method returns false.

Edge cases. A request at or below the current minimum, including zero or a negative number, leaves the minimums unchanged and returns true, because they already meet it. The same holds for a maximum request at or above the current maximums. The cap in `IncreaseMinimumThreads` can never lower a minimum, because a minimum never exceeds its maximum. The floor in `DecreaseMaximumThreads` is bounded by the existing maximum, so it cannot raise one. Changing the return type from void to bool still compiles for callers that use the methods as statements. The doc comments get a `returns` section and a sentence about the clamping. The inline example about 1023 and 1000 becoming 50 and 50 now needs the condition that processor count and minimums are at most 50, so I reword it.

Tests should cover four cases. First, an ordinary raise and an ordinary lower each return true and reach the exact value. Second, a minimum request above the maximum leaves each minimum at its maximum and returns false. Third, a maximum request below the processor count leaves each maximum at the floor and returns false. Fourth, neither method ever moves a limit the wrong way. The tests should restore the pool settings afterwards, because the pool state is process-wide.

@@ -13,22 +13,37 @@
         /// Current IOCP and WorkerThread threads minimum is increased to <paramref name="minimumThreads"/>, 
         /// if <paramref name="minimumThreads"/> is greater than the current minimum; otherwise, 
         /// IOCP and WorkerThread minimum threads are unchanged.
+        /// A new minimum never exceeds the current maximum of the same kind; it stops there instead.
         /// </summary>
         /// <param name="minimumThreads">New minimum count of IOCP and WorkerThread threads</param>
-        public static void IncreaseMinimumThreads(int minimumThreads)
+        /// <returns><c>true</c> if both minimums now reach <paramref name="minimumThreads"/>; otherwise, <c>false</c>.</returns>
+        public static bool IncreaseMinimumThreads(int minimumThreads)
         {
             int currentMinimumWorkerThreads;
             int maximumIocpThreads;
+            int currentMaximumWorkerThreads;
+            int currentMaximumIocpThreads;
 
             ThreadPool.GetMinThreads(out currentMinimumWorkerThreads, out maximumIocpThreads);
+            ThreadPool.GetMaxThreads(out currentMaximumWorkerThreads, out currentMaximumIocpThreads);
 
             // Only raises the minimums. Example: minimums 4 and 4 with a request of 16 give 16 and
             // 16; a request of 2 leaves 4 and 4.
             currentMinimumWorkerThreads = Math.Max(currentMinimumWorkerThreads, minimumThreads);
             maximumIocpThreads = Math.Max(maximumIocpThreads, minimumThreads);
 
-            // SetMinThreads changes nothing if a value is above the current maximum.
-            ThreadPool.SetMinThreads(currentMinimumWorkerThreads, maximumIocpThreads);
+            // SetMinThreads changes nothing if a value is above the current maximum, so each
+            // minimum stops at its maximum. Example: maximums 1023 and 1000 with a request of
+            // 1500 give minimums 1023 and 1000.
+            currentMinimumWorkerThreads = Math.Min(currentMinimumWorkerThreads, currentMaximumWorkerThreads);
+            maximumIocpThreads = Math.Min(maximumIocpThreads, currentMaximumIocpThreads);
+
+            if (!ThreadPool.SetMinThreads(currentMinimumWorkerThreads, maximumIocpThreads))
+            {
+                return false;
+            }
+
+            return currentMinimumWorkerThreads >= minimumThreads && maximumIocpThreads >= minimumThreads;
         }
 
         /// <summary>
@@ -36,23 +51,41 @@
         /// Current IOCP and WorkerThread threads maximum is decreased to <paramref name="maximumThreads"/>, 
         /// if <paramref name="maximumThreads"/> is lesser than the current maximum; otherwise, 
         /// IOCP and WorkerThread maximum threads are unchanged.
+        /// A new maximum never drops below the processor count or the current minimum of the same
+        /// kind; it stops there instead.
         /// </summary>
         /// <param name="maximumThreads">New maximum count of IOCP and WorkerThread threads</param>
-        public static void DecreaseMaximumThreads(int maximumThreads)
+        /// <returns><c>true</c> if both maximums are now at most <paramref name="maximumThreads"/>; otherwise, <c>false</c>.</returns>
+        public static bool DecreaseMaximumThreads(int maximumThreads)
         {
             int currentMaximumWorkerThreads;
             int maximumIocpThreads;
+            int currentMinimumWorkerThreads;
+            int currentMinimumIocpThreads;
 
             ThreadPool.GetMaxThreads(out currentMaximumWorkerThreads, out maximumIocpThreads);
+            ThreadPool.GetMinThreads(out currentMinimumWorkerThreads, out currentMinimumIocpThreads);
+
+            // SetMaxThreads changes nothing if a value is below the processor count or the current
+            // minimum, so each maximum stops at the lowest value the pool accepts, but never above
+            // where it already is.
+            int lowestWorkerThreads = Math.Min(currentMaximumWorkerThreads,
+                Math.Max(Environment.ProcessorCount, currentMinimumWorkerThreads));
+            int lowestIocpThreads = Math.Min(maximumIocpThreads,
+                Math.Max(Environment.ProcessorCount, currentMinimumIocpThreads));
 
             // Only lowers the maximums. Example: maximums 1023 and 1000 with a request of 50 give
-            // 50 and 50.
-            currentMaximumWorkerThreads = Math.Min(currentMaximumWorkerThreads, maximumThreads);
-            maximumIocpThreads = Math.Min(maximumIocpThreads, maximumThreads);
+            // 50 and 50 when the processor count and minimums are at most 50; with 8 processors
+            // and minimums 4 and 4, a request of 2 gives 8 and 8.
+            currentMaximumWorkerThreads = Math.Max(Math.Min(currentMaximumWorkerThreads, maximumThreads), lowestWorkerThreads);
+            maximumIocpThreads = Math.Max(Math.Min(maximumIocpThreads, maximumThreads), lowestIocpThreads);
 
-            // SetMaxThreads changes nothing if a value is below the processor count or the current
-            // minimum.
-            ThreadPool.SetMaxThreads(currentMaximumWorkerThreads, maximumIocpThreads);
+            if (!ThreadPool.SetMaxThreads(currentMaximumWorkerThreads, maximumIocpThreads))
+            {
+                return false;
+            }
+
+            return currentMaximumWorkerThreads <= maximumThreads && maximumIocpThreads <= maximumThreads;
         }
     }
 }
